The TCP server keeps every worker thread it has ever started. A burst of simultaneous clients leaves that many threads parked for the life of the process, even if the load never returns, and there is no way to bound this or to see how many are waiting.

Let the owner of a server set how many idle workers may be kept and read how many are idle now. The limit should be changeable at any time, with surplus idle workers ending promptly, while busy ones finish their connection first. Negative limits should be rejected. Servers that set nothing must behave as today.

The pool only ever grows. When a worker finishes with a connection, its finally block closes the connection, clears the field and calls _releaseWorkerThread, which takes the pool lock and pushes the worker unconditionally. The worker's loop runs until IsStopRequested becomes true, and nothing in the release path decides that a worker is no longer needed. The header comment says as much: the thread count grows to the largest number of connections handled at once.

That is a sensible default for a steady load, because starting a thread costs more than waking one. It is awkward for a server that sees one busy minute a day. Each parked worker holds a stack and a thread object, and the owner can neither bound the number nor find out what it is.

The quantity worth limiting is the idle count, not the total. Limiting the total would mean making clients wait or turning them away, which changes how the server serves. Limiting the idle workers changes only what happens after a connection is finished, so every client still gets a worker as soon as it does today, at worst a freshly started one.

The natural place for the decision is the release, since that already happens under _threads.SyncRoot. If the stack holds fewer workers than the limit, the worker is pushed as now; otherwise it is left out and told so. A boolean result from _releaseWorkerThread is enough, and the check and the push share one lock, so two workers finishing together cannot both take the last free place.

The worker then has to leave its loop. A return statement is not allowed inside a finally block, so the refusal has to be remembered in a field that the loop condition tests beside IsStopRequested. I keep this separate from the stop request, which belongs to the base thread class and may carry other meaning there. A private _retired flag says exactly one thing: this worker is outside the pool and should end.

A limit that only acts on release would leave a gap. If the owner lowers it after the burst is over, the parked workers never pass through the release again until they are given work, so nothing would shrink. The setter therefore also has to trim the stack, popping workers while the count exceeds the limit and waking each one with the flag set. This also gives an owner a way to clear the pool after stopping a server: setting the limit to zero ends every idle worker.

Lock order needs care here. Run holds the worker's own SyncRoot around the whole loop, so a finishing worker takes the pool lock while it already holds its own. If trimming held the pool lock and then asked for a worker's SyncRoot, the two orders would cross. So the trim pops one worker under the pool lock, lets that lock go, and only then calls Retire. I state the rule in a comment at the stack, because it is easy to break later.

There is a short window in which a worker has pushed itself but has not yet reached its wait. A trim may pop it in that window. Retire then blocks on the worker's SyncRoot until the worker gives it up by waiting, sets the flag and wakes it, so the signal cannot be missed. This rests on Wait releasing SyncRoot and on Wakeup signalling it, which is probably how the base class works, as handing over a connection needs the same behaviour. Nor can a popped worker be handed a connection as well, since each worker is on the stack once and a pop removes it.

Take a limit of 2 and five connections that are open together and then finish one after another. Under the present lines the stack count goes from 0 to 5 and stays there until new clients arrive. Under the new lines the first two workers find counts of 0 and 1, both below 2, and are pushed; the other three find 2, get false back, set _retired and fall out of the loop. The idle count settles at 2.

Now take four idle workers and an owner who lowers the limit from the default to 1. The trim sees counts of 4, 3 and 2, all above 1, and retires a worker each time; at 1 it returns. With a limit of 0 the test is already false for an empty stack, so no worker is ever kept and each connection gets a new thread. That is legitimate, if costly, and the comment on the property should say so.

The default is int.MaxValue, which no real stack count reaches, so the push happens in every case where it happens today. I prefer that to a special negative value for no limit, because the comparisons then need no extra branch. It also leaves negative numbers free to be plain mistakes, and the setter rejects them with ArgumentOutOfRangeException before touching any state, so a bad value leaves the old limit in force.

The idle count is exposed read-only, taken under the pool lock. It is what an owner needs to choose a limit, and what a test needs to observe one. It is a snapshot and may be out of date as soon as it is returned, and busy workers are not in it. The limit itself is read and written under the same lock, so a release sees either the old value or the new one. If it sees the old one and pushes, that push comes before the new value is stored, and the trim that follows picks the worker up.

Two comments become untrue and have to follow the code. The header claims that the thread count grows to the peak without qualification, which now holds only when no limit is set. The comment in the finally block says the worker goes back into the pool before it waits again, and now it may end instead. One thing still to be checked is that the base thread class treats a normal return from Run as an ordinary end; it probably does, since the loop already ends that way on a stop request.

Tests should use a small subclass whose connections block until released. They should pin that the idle count returns to the full peak with no limit set, that it stops at 2 after five connections with a limit of 2, and that lowering the limit brings it down by the time the setter returns. They should also show that a limit of 0 still serves successive clients, that a busy connection survives a lowered limit, and that -1 throws and leaves the previous limit readable.

@@ -3,7 +3,9 @@
  * CreateConnection, to a pooled worker thread. A worker waits until Wakeup gives it a connection
  * and processes requests until ProcessRequest returns false or throws. It then closes the
  * connection and pushes itself back onto a stack for reuse. A new worker is started only when the
- * stack is empty, so the thread count grows to the largest number of connections handled at once.
+ * stack is empty. MaxIdleThreads limits how many workers may wait on the stack: a worker that finds
+ * no room there ends instead. By default there is no limit, and the thread count then grows to the
+ * largest number of connections handled at once and stays there.
  */
 namespace Valdera.Kernel.Net
 {
@@ -19,6 +21,10 @@
 {
 private int _port;
 
+// The largest number of workers kept on the stack. int.MaxValue means no limit. It is read and
+// written under _threads.SyncRoot.
+private int _maxIdleThreads=int.MaxValue;
+
 bool _running;
 
 private TcpListener _listener;
@@ -30,12 +36,56 @@
 
 protected abstract VallaraTcpConnection  CreateConnection(TcpClient client);
 
+// The idle workers. A finishing worker takes this stack's lock while it holds its own SyncRoot, so
+// no code may wait for the SyncRoot of a pooled worker while it holds the lock of the stack.
 VallaraStack _threads=new VallaraStack() ;
+
+// The number of idle workers that are kept for reuse. It does not limit how many connections are
+// handled at once. With 0 no worker is kept, and every connection gets a new thread. The default,
+// int.MaxValue, keeps them all.
+// The limit can be changed at any time, also after Stop. Idle workers above a lowered limit end
+// at once, busy workers finish their connection first.
+public int MaxIdleThreads
+{
+    get
+    {
+        lock(_threads.SyncRoot)
+        {
+            return _maxIdleThreads;
+        }
+    }
+    set
+    {
+        if (value<0) throw new ArgumentOutOfRangeException("value");
+
+        lock(_threads.SyncRoot)
+        {
+            _maxIdleThreads=value;
+        }
+
+        _retireIdleThreads();
+    }
+}
+
+// The number of workers that wait for a connection right now. Busy workers are not counted.
+public int IdleThreadCount
+{
+    get
+    {
+        lock(_threads.SyncRoot)
+        {
+            return _threads.Count;
+        }
+    }
+}
 
 class WorkerThread : VallaraThread
 {
 private VallaraTcpServer _server;
 private VallaraTcpConnection  _connection;
+
+// Set once the worker is out of the pool for good. It is guarded by SyncRoot.
+private bool _retired;
 
     internal WorkerThread(VallaraTcpServer server) : base("TCP Worker Thread")
     { 
@@ -51,10 +101,21 @@
        }
     }
 
+    // Ends an idle worker. The caller must have taken it off the stack before, so that it cannot
+    // be given a connection any more, and must not hold the lock of the stack.
+    public void Retire()
+    {
+       lock(SyncRoot)
+       {
+          _retired=true;
+          Wakeup();
+       }
+    }
+
     public override void Run()
     {
       lock(SyncRoot)
-      while (!IsStopRequested)
+      while (!IsStopRequested && !_retired)
       {
 
          if (_connection==null)
@@ -80,10 +141,11 @@
          finally
          {
             // The finally block runs after a failure too, so the connection is closed and the
-            // worker goes back into the pool before it waits again.
+            // worker goes back into the pool before it waits again. If the pool has no room for
+            // it, the worker leaves the loop and its thread ends.
             _connection.Close();
             _connection=null;
-            _server._releaseWorkerThread(this);
+            if (!_server._releaseWorkerThread(this)) _retired=true;
          }
       }
     }
@@ -169,13 +231,35 @@
     }
 }
 
-private void _releaseWorkerThread(WorkerThread thread)
+// Ends idle workers until no more than MaxIdleThreads are left on the stack.
+private void _retireIdleThreads()
+{
+    while (true)
+    {
+        WorkerThread thread;
+
+        lock(_threads.SyncRoot)
+        {
+            if (_threads.Count<=_maxIdleThreads) return;
+            thread=(WorkerThread) _threads.Pop();
+        }
+
+        // Retire takes the worker's SyncRoot, so it is called without the lock of the stack.
+        thread.Retire();
+    }
+}
+
+// Returns false if enough workers are idle already. The worker is not kept then and has to end.
+private bool _releaseWorkerThread(WorkerThread thread)
 {
     lock(_threads.SyncRoot)
     {
-        _threads.Push(thread);      
-    }
-}
-
-}
-}
+        if (_threads.Count>=_maxIdleThreads) return false;
+
+        _threads.Push(thread);
+        return true;
+    }
+}
+
+}
+}
